Historical bars cannot be corrected. When a bar that is no longer the newest is loaded again with different prices, loadData keeps the old prices and still returns true. If the host then asks kstop for that older bar, the previous bar's low and high come from whatever bar was staged last, not from the bar before it. The result is a wrong range for that bar, and every later stop still rests on the old values. Revised bars should be stored, and every stop from the revised bar onward should be recomputed in order. Callers that only ever move forward must see no difference.

Today the integer overload of loadData has three outcomes. The same number as the last bar overwrites its prices, a higher number appends, and a lower number returns true without touching anything. Data feeds do correct settled bars, and such a correction simply disappears. The stops of that bar and of every later bar keep reflecting prices that no longer exist.

The bigger hazard is in kstop. It stages tempprevLow and tempprevHigh from data[barNum - 2] only when barNum > prevBarNum. After bars 1 to 10 have been computed, prevBarNum is 10. A call kstop(3) skips the staging, commits the staged values into prevLow and prevHigh, and builds bar 3's range from bar 9's low and high. Take bar 1 closing at 100, bar 2 at 98/102, bar 3 at 97/101 and bar 9 at 90/95. The present lines give min3(90, 97, 100) = 90 and max3(95, 101, 100) = 101, so x = 11. The correct predecessor gives min3(98, 97, 100) = 97 and max3(102, 101, 100) = 102, so x = 5. Whether the gap cap trims it depends on bar 2's stored Satr3. For a bar this early, kstop passes a zero rangeAverage, so the cap probably does not apply. So revisiting an old bar does more than fail to apply a correction. It damages a stop that was right.

The dependency chain is the reason a single recomputation is not enough. Bar n reads data[prevIndex].pO, data[prevIndex].oscl and data[prevIndex].Satr3, and the window sums the stored Strd3 of the numBars - 1 bars before it. A change at bar k therefore reaches every bar after k. The only faithful repair is to rerun the bars from k onward in order.

I keep one number, staleFrom. It is the 1-based position of the earliest stop that is out of date, and 0 means none. Positions rather than stored BarNum values are the right unit because kstop, getVal and ReCalcStop all index with barNum - 1. A read-only StaleFrom property lets a caller see whether a stop it is about to read through getVal is current. A public RecalcStale brings everything up to date through the last loaded bar. It does that by calling kstop(data.Count), so there is only one replay path.

The lower-number branch of the integer loadData now finds the bar whose BarNum matches. BarNum values only ever rise along the list, because that overload appends only larger numbers, so a binary search in a small findPosition is enough. The branch then overwrites the prices and marks the position stale, but only if something actually differs. Loading the same old bar again unchanged should not trigger a replay. A number that matches no stored bar still changes nothing and still returns true. The DateTime overload already overwrites a matched bar. It gets the same marking when the match is not the last element and the prices change. A shared pricesDiffer keeps both comparisons identical.

The replay belongs in kstop and not in a separate step the host must remember. The host pattern is loadData, then kstop(barNum + 1), then getVal for the same bar. If kstop brings forward any stale bars before the requested one, an unmodified caller gets correct values with no new call. So the current body becomes a private computeStop. The public kstop first replays staleFrom through barNum - 1 when staleFrom < barNum, then computes barNum. If staleFrom was at or before barNum, it then moves staleFrom to barNum + 1, or to 0 when barNum is the last loaded position. The bars after barNum were built on old inputs and stay stale until something reaches them.

This also handles a host that walks forward again from the corrected bar. After a correction to bar 3, kstop(3) finds staleFrom equal to 3, so nothing is replayed. It computes bar 3 and leaves staleFrom at 4. kstop(4) does the same and moves it to 5, and so on. Nothing is computed twice. If the host instead jumps straight to kstop(10), bars 4 to 9 are replayed first and staleFrom ends at 0.

For the staging I change barNum > prevBarNum to barNum != prevBarNum. Repeated calls for the same bar still keep the staged values, which is the documented reason for the staging. Any other bar now restages from its own predecessor. For callers whose bar numbers never fall, the two conditions agree on every call, so forward-only results stay the same.

The replay helper also sets prevBarNum to fromBar - 1 before looping, which makes the first replayed bar look new and forces a restage. With the != condition a restage would mostly happen anyway. Setting it explicitly keeps the replay from depending on what was computed last. fromBar = 1 is harmless: computeStop(1) returns at the prevIndex == -1 check without storing anything, prevBarNum stays 0, and bar 2 then restages.

I considered doing without staleFrom, either by recomputing everything after any correction inside loadData itself, or by making the caller loop. Recomputing inside loadData would run kstop while the host is in the middle of feeding prices. It would also replay eagerly even when the host is about to walk forward itself. Leaving the loop to the caller changes nothing for hosts that are already written. A lazy marker that kstop consumes fits the existing call pattern best.

Edge cases. Correcting the current last bar through the same-number branch does not mark anything, because its stop is recomputed by the very next kstop for that bar. The case where kstop shifts prevIndex, prev2Index and index back by one still does not commit prevLow during a replay, exactly as in an in-order run. suffData ends up reflecting the final computeStop of the call, which is the requested bar. A call for a bar before staleFrom leaves the marker alone, since that bar's inputs are unchanged.

Comments that become false need updating. The class header says bars must be processed in order. The field comment says staging happens only for a higher number. The integer loadData summary says 3 "changes nothing", and its example now becomes a corrected bar 3 that marks bars 3 to 5. getVal gains a note that it reads stored values as they stand.

A test should load bars 1 to 10 and run kstop on each. It should then call loadData for bar 3 with a new low, check that StaleFrom is 3, and call kstop(10). The getVal results for bars 3 to 10 must match a fresh DevStops fed the corrected series in order, and StaleFrom must end at 0. A second test should call kstop(3) after kstop(10) with no correction and check that bar 3's getVal result is unchanged. A third should reload an old bar with identical prices and check that StaleFrom stays 0.

@@ -4,7 +4,9 @@
  * and lows in a down trend. A high-low range, with its mean and standard deviation over NumBars
  * bars, is stored with each bar. Callers load a bar with loadData, then call kstop with the same
  * 1-based bar number, and getVal turns the stored values into a stop price. kstop carries the
- * previous bar's low and high in fields, so bars must be processed in order.
+ * previous bar's low and high in fields and restages them whenever the bar number changes. A bar
+ * revised after later bars were loaded marks itself and every later bar out of date, and the next
+ * kstop past it, or RecalcStale, recomputes those bars in order.
  */
 using DATABAR;
 using System;
@@ -20,14 +22,28 @@
     /// </summary>
     private float GapDistanceMultiplier = 1.75f;
     /// <summary>
-    /// prevLow and prevHigh feed the range. They are staged in tempprevLow and tempprevHigh only
-    /// when a higher bar number arrives, so repeated calls for the same bar keep the same values.
+    /// prevLow and prevHigh feed the range. They are staged in tempprevLow and tempprevHigh
+    /// whenever the bar number differs from the last one computed, so repeated calls for the same
+    /// bar keep the same values and a call for an earlier bar reads that bar's own predecessor.
     /// </summary>
     private float prevLow, prevHigh, prevPO, tempprevLow, tempprevHigh, tempprevPO;
     private int prevDate, tempprevDate, numBars, sBars, fBars, prevBarNum;
     private bool intraday, prevOscl, tempprevOscl, d3NB;
 
     public bool suffData;
+
+    /// <summary>
+    /// 1-based position of the earliest bar whose stored stop no longer matches its prices, or 0.
+    /// </summary>
+    private int staleFrom;
+
+    /// <summary>
+    /// 1-based number of the earliest bar whose stored stop is out of date, or 0 when none is.
+    /// </summary>
+    public int StaleFrom
+    {
+      get { return staleFrom; }
+    }
 
     public DevStops(int num, int bSMA, int bFMA, bool intra)
     {
@@ -36,6 +52,7 @@
       tempprevLow = 0; tempprevHigh = 0; tempprevPO = 0;
       d3NB = false;
       prevBarNum = 0;
+      staleFrom = 0;
       data = new List<DataBar>();
     }
     ~DevStops()
@@ -45,9 +62,11 @@
 
     /// <summary>
     /// Takes a 1-based bar number, and the first call must pass 1. The same number as the last bar
-    /// updates its prices, a higher number appends, and a lower number is ignored while still
-    /// returning true. For example, with bars 1 to 5 loaded, 5 updates bar 5, 6 appends and 3
-    /// changes nothing.
+    /// updates its prices, a higher number appends, and a lower number updates the stored bar with
+    /// that number and returns true. If its prices change, that bar and every later one are marked
+    /// out of date until kstop or RecalcStale reaches them. A lower number that matches no stored
+    /// bar changes nothing. For example, with bars 1 to 5 loaded, 5 updates bar 5, 6 appends and 3
+    /// with new prices updates bar 3 and marks bars 3 to 5 out of date.
     /// </summary>
     public bool loadData(float open, float high, float low, float close, int barNum, int date, DateTime date2)
     {
@@ -77,6 +96,15 @@
       }
       else if (data[data.Count - 1].BarNum > barNum)
       {
+        int position = findPosition(barNum);
+        if (position >= 0 && pricesDiffer(data[position], open, high, low, close))
+        {
+          data[position].Open = open;
+          data[position].High = high;
+          data[position].Low = low;
+          data[position].Close = close;
+          markStale(position + 1);
+        }
         return true;
       }
 
@@ -85,7 +113,9 @@
     /// <summary>
     /// Overload keyed by the DateTime: a matching Date2 updates that bar, otherwise a bar is
     /// appended, and the 1-based position is returned. A new bar stores the pre-add count as its
-    /// bar number, so with three bars the fourth stores 3 and returns 4.
+    /// bar number, so with three bars the fourth stores 3 and returns 4. If the matched bar is not
+    /// the last one and its prices change, it and every later bar are marked out of date, as with
+    /// the other overload.
     /// </summary>
     public int loadData(float open, float high, float low, float close, DateTime date2)
     {
@@ -99,6 +129,8 @@
       if (data.Exists(bar => bar.Date2 == date2))
       {
         barIndex = data.IndexOf(data.Find(bar => bar.Date2 == date2));
+        if (barIndex < data.Count - 1 && pricesDiffer(data[barIndex], open, high, low, close))
+          markStale(barIndex + 1);
         data[barIndex].Open = open;
         data[barIndex].High = high;
         data[barIndex].Low = low;
@@ -117,9 +149,30 @@
 
     /// <summary>
     /// Bar 1 returns false at once and stores nothing. Later bars return true only once the bar
-    /// number exceeds both 5 and NumBars.
+    /// number exceeds both 5 and NumBars. If an earlier bar was revised through loadData, the bars
+    /// from the revised one up to barNum - 1 are recomputed in order first, so the window and the
+    /// ratcheting reference price read current values. For example, with bars 1 to 10 stored and
+    /// bar 4 revised, kstop(10) recomputes bars 4 to 9 and then bar 10.
     /// </summary>
     public bool kstop(int barNum)
+    {
+      if (staleFrom > 0 && staleFrom < barNum)
+        replay(staleFrom, barNum - 1);
+
+      bool result = computeStop(barNum);
+
+      // barNum is now current, but every later stored bar was built on the old values.
+      if (staleFrom > 0 && staleFrom <= barNum)
+        staleFrom = barNum < data.Count ? barNum + 1 : 0;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Computes and stores one bar's values. The previous bar's low and high are restaged whenever
+    /// the bar number differs from the last one computed, so any loaded bar can be passed.
+    /// </summary>
+    private bool computeStop(int barNum)
     {
 
       int i, ii, iii, prevIndex = barNum - 1 - 1, prev2Index = barNum - 1 - 2, index = barNum - 1;
@@ -134,7 +187,7 @@
         return false;
       }
 
-      if (barNum > 1 && barNum > prevBarNum)
+      if (barNum > 1 && barNum != prevBarNum)
       {
         tempprevLow = data[barNum - 1 - 1].Low;
         tempprevHigh = data[barNum - 1 - 1].High;
@@ -265,6 +318,63 @@
     }
 
     /// <summary>
+    /// Recomputes every out-of-date stop through the last loaded bar. Does nothing when StaleFrom
+    /// is 0.
+    /// </summary>
+    public void RecalcStale()
+    {
+      if (staleFrom > 0)
+        kstop(data.Count);
+    }
+
+    /// <summary>
+    /// Recomputes bars fromBar to toBar in order, starting as if fromBar were new so the previous
+    /// low and high are restaged from the list.
+    /// </summary>
+    private void replay(int fromBar, int toBar)
+    {
+      prevBarNum = fromBar - 1;
+      for (int b = fromBar; b <= toBar; b++)
+      {
+        computeStop(b);
+      }
+    }
+
+    /// <summary>
+    /// Records that the stop at this 1-based position, and every one after it, is out of date.
+    /// </summary>
+    private void markStale(int position)
+    {
+      if (staleFrom == 0 || position < staleFrom)
+        staleFrom = position;
+    }
+
+    private bool pricesDiffer(DataBar bar, float open, float high, float low, float close)
+    {
+      return bar.Open != open || bar.High != high || bar.Low != low || bar.Close != close;
+    }
+
+    /// <summary>
+    /// Finds the list position of the bar stored with this bar number, or -1. Bar numbers rise
+    /// along the list, so a binary search is enough.
+    /// </summary>
+    private int findPosition(int barNum)
+    {
+      int lo = 0, hi = data.Count - 1;
+      while (lo <= hi)
+      {
+        int mid = (lo + hi) / 2;
+        if (data[mid].BarNum == barNum)
+          return mid;
+        if (data[mid].BarNum < barNum)
+          lo = mid + 1;
+        else
+          hi = mid - 1;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Recomputes a loaded bar's deviation from stored Strd3 values alone, keeping its reference
     /// price and direction. The window is the bar itself and the numBars - 1 bars before it, so
     /// barNum must be at least numBars.
@@ -302,7 +412,8 @@
     /// <summary>
     /// The distance Satr3 + Sdtr3 * value is subtracted from the reference price in an up trend and
     /// added in a down trend. For example, with pO 100, Satr3 2, Sdtr3 0.5 and value 2.2 in an up
-    /// trend: 100 - 3.1 = 96.9.
+    /// trend: 100 - 3.1 = 96.9. The stored values are read as they stand, so while StaleFrom is
+    /// not 0 and not after barNum, call kstop or RecalcStale first.
     /// </summary>
     public float getVal(float value, int barNum)
     {
